A graphical composition offers its part and its type as composition objects, but the value it represents on a composition value diagram comes out only as the general SoftwareComponentValue. The lookup behind it already yields a CompositionValue, so anyone who needs composition-specific data has to cast back to a type the element knew all along.

Make the value readable as a composition value, alongside the composition part and type, and let callers ask beforehand whether it can be read, with the reasons collected as messages. SoftwareComponentValue must keep giving the same object and failing the same way.

The getter of SoftwareComponentValue does a precise lookup and then loses the precision. It runs CheckGetSoftwareComponentValue in exception mode, casts Diagram to GraphicalCompositionValueDiagram, and indexes the composition values through IEntityValueCollection<CompositionValue, CompositionPart> with CompositionPartTarget. The entry is a CompositionValue, as the type arguments say, but the property is an override declared with the general SoftwareComponentValue type, so the caller gets only that.

That is awkward because the class otherwise speaks in composition terms. CompositionTypeTarget, for instance, ends by returning its target as a CompositionType, so a reader of the type needs no cast. The value is the odd one out: a caller holding a GraphicalComposition has to know that the general result is really a CompositionValue and convert it by hand. The knowledge belongs in this class, which names the type in its own lookup.

I want a CompositionValue property in the same group as CompositionTypeTarget, with the same Debug category. The simplest form would read SoftwareComponentValue and convert with "as". I decide against it, because that recovers a type the lookup has just thrown away, and an unexpected object would silently turn into null. Turning the dependency round is cleaner: the typed property owns the check and the lookup, and SoftwareComponentValue returns it. The conversion to the general type is then implicit, as it already is in the present return statement, and there is still only one lookup to maintain. Sharing the name with its type is no trouble here; CompositionType is already used both as a type and as a name on this class.

The second half is asking before reading. The getter works with ExceptionOnFailure, which is the wrong mode for code that only wants to know whether a value is there. CheckGetCompositionValue takes just the message containers and calls CheckGetSoftwareComponentValue with AccumulateErrors. I deliberately give it no rules of its own: the property is guarded by that same check, so a separate set of conditions could drift until the question and the read disagree. The only difference between the two paths is the error mode and the messages handed in.

Take an element on a GraphicalCompositionValueDiagram whose part P has the entry V. Today SoftwareComponentValue returns V, typed as SoftwareComponentValue, and reaching composition-specific members takes a cast. Afterwards CompositionValue returns V as a CompositionValue, SoftwareComponentValue returns that same V, and CheckGetCompositionValue returns true.

Now take an element on a GraphicalCompositionTypeDiagram. The present getter runs its check in exception mode, which probably throws there; if the check merely returns false, the getter returns null. Both properties behave that way afterwards, since the condition and the final return null move across unchanged. I also keep the explicit null passed for the messages, because leaving it out would hand the check an empty array instead, and that is a needless difference to introduce. CheckGetCompositionValue returns false for this element and collects the reason, although a failure while reading the part reference itself may probably still surface as an exception inside the shared check.

Existing users should notice nothing. The diagram classes construct these elements and read CompositionPart and CompositionPartTarget, and none of that is touched. A further subclass that overrides SoftwareComponentValue would not influence CompositionValue; I think that is unlikely, but it still has to be checked. I add no change notification for the new property, since the value depends on the diagram's value context as well as on the part, and a signal tied to the part alone would promise too much. The opening comment, which explains how SoftwareComponentValue is found, needs to mention the typed read as well.

A test should pin down that both properties return the same instance on a value diagram, and that the typed one needs no cast. It should also cover an element on a type diagram, where CheckGetCompositionValue returns false with a message in the supplied container, and where the two properties fail identically.

@@ -7,7 +7,8 @@
  * this level's checks, the base checks and the internal hooks, stopping at the first failure.
  * SoftwareComponentValue is found only when the element sits on a
  * GraphicalCompositionValueDiagram, by looking up the composition part in that diagram's value
- * context.
+ * context. CompositionValue does that lookup and returns the entry as a composition value;
+ * SoftwareComponentValue returns the same object under its general type.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,14 @@
             return retVal;
         }
 
+        /// <seealso cref="CompositionValue"/>
+        public bool CheckGetCompositionValue(params EntityMessageContainer[] messages)
+        {
+            // The value has no rules of its own here. The same check guards the CompositionValue
+            // getter, so the answer and the read cannot disagree.
+            return CheckGetSoftwareComponentValue(ErrorHandlingEnum.AccumulateErrors, messages);
+        }
+
         /// <seealso cref="CompositionPart"/>
         public bool CheckSetCompositionPart(ObjectReference value, params EntityMessageContainer[] messages)
         {
@@ -381,291 +390,11 @@
             }
         }
 
-        #endregion
-
-        #region Member functions
-
-        internal override object DeepCopy(ICopyProtocol copyProtocol)
-        {
-            // The protocol records copies that were already made. Returning the recorded copy
-            // keeps shared references pointing to one copy and ends recursion on cycles.
-            if (copyProtocol.Contains(this))
-            {
-                return copyProtocol[this];
-            }
-            else
-            {
-                GraphicalComposition newObject = new GraphicalComposition(this, CopyKind.DeepCopy, copyProtocol);
-                // The new copy is brought to the same internal state an object has after loading,
-                // including its roles, because the copy constructor alone does not call
-                // InternalInitialize.
-                newObject.InitializeByORMapper();
-                return newObject;
-            }
-        }
-
-        ObjectReference GetCompositionPart()
-        { 
-            // The composition part lives in the base SoftwareComponentPart slot, so changing
-            // either name changes the same value.
-            return SoftwareComponentPart;
-        }
-        ObjectReference GetCompositionType()
-        { 
-            // The composition type is likewise read from the base SoftwareComponentType slot.
-            return SoftwareComponentType;
-        }
-
-        #region InitializeSubsettedRolls
-
-        protected override void InitializeSubsettedRolls()
-        {
-            // Delegates to the base. It is reached only for the exact type, through the guards in
-            // construction and re-initialization.
-            base.InitializeSubsettedRolls();
-        }
-
-        #endregion
-
-        #region InitializeFor...()
-
-        void InitializeForDeepCopy(GraphicalComposition source, ICopyProtocol copyProtocol)
-        {
-        }
-
-        void InitializeForShallowCopy(GraphicalComposition source)
-        {
-        }
-
-        #endregion
-
-        #region InternalChecks
-
-        private bool InternalCheckCompositionPart(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            // This is the level-specific hook for CompositionPart checks. It returns true, so it
-            // never stops the chain.
-            return true;
-        }
-
-        private bool InternalCheckCompositionType(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        #endregion
-
-        #region Internal functions
-
-        internal bool InternalCheckGetCompositionPart(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        internal bool InternalCheckGetCompositionType(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        internal bool InternalCheckSetCompositionPart(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        internal bool InternalCheckSetCompositionType(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        #endregion
-
-        private void InternalInitialize()
-        {
-        }
-
-        internal void SetCompositionPart(ObjectReference value)
-        {
-            // The comparison uses the != operator. The slot is written and the change reported
-            // only when the value differs, so assigning the same reference again raises no
-            // notification.
-            if (SoftwareComponentPart != value)
-            {
-                SoftwareComponentPart = value;
-                // The notification is raised under the composition name and not the base slot
-                // name.
-                NotifyPropertyChanged("CompositionPart");
-            }
-        }
-
-        internal void SetCompositionType(ObjectReference value)
-        {
-            // The type setter uses the same change-only rule, writing the base
-            // SoftwareComponentType slot and reporting under "CompositionType".
-            if (SoftwareComponentType != value)
-            {
-                SoftwareComponentType = value;
-                NotifyPropertyChanged("CompositionType");
-            }
-        }
-
-        /// <summary>
-        /// Returns a new Diagrams.GraphicalComposition instance which is a memberwise copy of this instance.
-        /// </summary>
-        public override object ShallowCopy()
-        {
-            // The shallow copy passes no copy protocol, then InitializeShallowCopy(this) completes
-            // the copy from the source.
-            GraphicalComposition newObject = new GraphicalComposition(this, CopyKind.ShallowCopy, null);
-            newObject.InitializeShallowCopy(this);
-            return newObject;
-        }
-
-        private bool TryGetCompositionPart(out ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            bool retVal = true;
-            // On a failed check the out value is set to null and false is returned. Whether the
-            // failure also throws depends on errorHandling.
-            if (CheckGetCompositionPart(errorHandling, messages))
-            {
-                value = GetCompositionPart();
-            }
-            else
-            {
-                retVal = false;
-                value = null;
-            }
-            return retVal;
-        }
-
-        /// <seealso cref="CompositionPart"/>
-        public bool TryGetCompositionPart(out ObjectReference value, params EntityMessageContainer[] messages)
-        {
-            // The public overload always uses AccumulateErrors, so failures are collected in
-            // messages instead of using the exception mode that the property getters use.
-            return TryGetCompositionPart(out value, ErrorHandlingEnum.AccumulateErrors, messages);
-        }
-
-        private bool TryGetCompositionType(out ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            bool retVal = true;
-            if (CheckGetCompositionType(errorHandling, messages))
-            {
-                value = GetCompositionType();
-            }
-            else
-            {
-                retVal = false;
-                value = null;
-            }
-            return retVal;
-        }
-
-        /// <seealso cref="CompositionType"/>
-        public bool TryGetCompositionType(out ObjectReference value, params EntityMessageContainer[] messages)
-        {
-            return TryGetCompositionType(out value, ErrorHandlingEnum.AccumulateErrors, messages);
-        }
-
-        private bool TrySetCompositionPart(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            bool retVal = true;
-            // The value is written only after every set check passes. On failure nothing changes
-            // and false is returned.
-            if (CheckSetCompositionPart(value, errorHandling, messages))
-            {
-                SetCompositionPart(value);
-            }
-            else
-            {
-                retVal = false;
-            }
-            return retVal;
-        }
-        private bool TrySetCompositionPart(ObjectReference value, params EntityMessageContainer[] messages)
-        {
-            return TrySetCompositionPart(value, ErrorHandlingEnum.AccumulateErrors, messages);
-        }
-
-        private bool TrySetCompositionType(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            bool retVal = true;
-            // The type setter likewise writes only after writeability, this level's check, the
-            // base check and the hook all succeed.
-            if (CheckSetCompositionType(value, errorHandling, messages))
-            {
-                SetCompositionType(value);
-            }
-            else
-            {
-                retVal = false;
-            }
-            return retVal;
-        }
-        private bool TrySetCompositionType(ObjectReference value, params EntityMessageContainer[] messages)
-        {
-            return TrySetCompositionType(value, ErrorHandlingEnum.AccumulateErrors, messages);
-        }
-
-        /// <summary>
-        /// Checks whether <see cref="SoftwareComponentValue"/> is not null and if <see cref="CompositionPartTarget"/> is not null and if <see cref="Diagram"/> is a <see cref="GraphicalCompositionValueDiagram"/> to return true.
-        /// </summary>
-        /// <param name="errorHandling">Defines whether to accumulate or exclude errors in output parameter <paramref name="messages"/>. Default value: AccumulateErrors.</param>
-        /// <param name="messages">Optional. An output parameter. This function accumulates error information as return value in an array of <see cref="EntityMessageContainer"/> objects. See also <see cref="EntityMessageContainer"/>.The errorHandling parameter is used to define in detail what kind of information has to be accumulated by this function.</param>
-        /// <returns>Value showing whether this object fulfills all prerequisites (from the viewpoint of the GUI) for calling the function.</returns>
-        public override bool CheckGetSoftwareComponentValue(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            // Every failing step reports under the key "ContainedEntity" and clears retVal. For
-            // example, an element on a GraphicalCompositionTypeDiagram with a live part passes the
-            // first three steps, fails the value diagram test and reports
-            // GraphicalElementRepresentsNoValue.
-            bool retVal = true;
-
-            // This reads the CompositionPart property, which uses ExceptionOnFailure regardless of
-            // the errorHandling passed in here.
-            if (!CompositionPart.CheckGetTarget(errorHandling, messages))
-            {
-                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.ComponentObjectReferenceNotAliveErrorProviderString, this), null, errorHandling, messages);
-            }
-
-            // The target test runs only when the reference check passed, so a dead reference
-            // produces one message, not two.
-            if (retVal && (CompositionPartTarget == null))
-            {
-                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.ComponentObjectReferenceNotAvailableErrorProviderString, this), null, errorHandling, messages);
-            }
-
-            // The null-diagram check runs even after earlier failures, so its message can be added
-            // next to a part error.
-            if (Diagram == null)
-            {
-                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.DiagramReferenceNotAliveErrorProviderString, this), null, errorHandling, messages);                
-            }
-
-            // This test runs only when everything so far passed. A null Diagram has already been
-            // reported and makes retVal false, so it is not reported again as a wrong diagram
-            // kind.
-            if (retVal && !(Diagram is GraphicalCompositionValueDiagram))
-            {
-                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.GraphicalElementRepresentsNoValue, this), null, errorHandling, messages);
-            }
-
-            if (retVal)
-            {
-                // The cast cannot fail here, because retVal being true means the is-test above
-                // passed.
-                GraphicalCompositionValueDiagram valueDiagram = (GraphicalCompositionValueDiagram)Diagram;
-                // The last step asks the value diagram whether its composition value context can
-                // be read, passing the messages but not the errorHandling mode.
-                retVal = retVal && valueDiagram.CheckGetCompositionValueContext(messages);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the <see cref="SoftwareSystems.SoftwareComponent.CompositionValue"/> of the <see cref="CompositionValueContext"/> of the element's <see cref="GraphicalCompositionValueDiagram"/> which represents this element.
-        /// </summary>
-        public override SoftwareSystems.SoftwareComponent.SoftwareComponentValue SoftwareComponentValue
+        /// <summary>
+        /// Returns the composition value this element represents on its <see cref="GraphicalCompositionValueDiagram"/>.
+        /// </summary>
+        [Category("Debug")]
+        public CompositionValue CompositionValue
         {
             get
             {
@@ -684,6 +413,300 @@
                 return null;
             }
         }
+
+        #endregion
+
+        #region Member functions
+
+        internal override object DeepCopy(ICopyProtocol copyProtocol)
+        {
+            // The protocol records copies that were already made. Returning the recorded copy
+            // keeps shared references pointing to one copy and ends recursion on cycles.
+            if (copyProtocol.Contains(this))
+            {
+                return copyProtocol[this];
+            }
+            else
+            {
+                GraphicalComposition newObject = new GraphicalComposition(this, CopyKind.DeepCopy, copyProtocol);
+                // The new copy is brought to the same internal state an object has after loading,
+                // including its roles, because the copy constructor alone does not call
+                // InternalInitialize.
+                newObject.InitializeByORMapper();
+                return newObject;
+            }
+        }
+
+        ObjectReference GetCompositionPart()
+        { 
+            // The composition part lives in the base SoftwareComponentPart slot, so changing
+            // either name changes the same value.
+            return SoftwareComponentPart;
+        }
+        ObjectReference GetCompositionType()
+        { 
+            // The composition type is likewise read from the base SoftwareComponentType slot.
+            return SoftwareComponentType;
+        }
+
+        #region InitializeSubsettedRolls
+
+        protected override void InitializeSubsettedRolls()
+        {
+            // Delegates to the base. It is reached only for the exact type, through the guards in
+            // construction and re-initialization.
+            base.InitializeSubsettedRolls();
+        }
+
+        #endregion
+
+        #region InitializeFor...()
+
+        void InitializeForDeepCopy(GraphicalComposition source, ICopyProtocol copyProtocol)
+        {
+        }
+
+        void InitializeForShallowCopy(GraphicalComposition source)
+        {
+        }
+
+        #endregion
+
+        #region InternalChecks
+
+        private bool InternalCheckCompositionPart(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            // This is the level-specific hook for CompositionPart checks. It returns true, so it
+            // never stops the chain.
+            return true;
+        }
+
+        private bool InternalCheckCompositionType(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region Internal functions
+
+        internal bool InternalCheckGetCompositionPart(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        internal bool InternalCheckGetCompositionType(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        internal bool InternalCheckSetCompositionPart(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        internal bool InternalCheckSetCompositionType(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        #endregion
+
+        private void InternalInitialize()
+        {
+        }
+
+        internal void SetCompositionPart(ObjectReference value)
+        {
+            // The comparison uses the != operator. The slot is written and the change reported
+            // only when the value differs, so assigning the same reference again raises no
+            // notification.
+            if (SoftwareComponentPart != value)
+            {
+                SoftwareComponentPart = value;
+                // The notification is raised under the composition name and not the base slot
+                // name.
+                NotifyPropertyChanged("CompositionPart");
+            }
+        }
+
+        internal void SetCompositionType(ObjectReference value)
+        {
+            // The type setter uses the same change-only rule, writing the base
+            // SoftwareComponentType slot and reporting under "CompositionType".
+            if (SoftwareComponentType != value)
+            {
+                SoftwareComponentType = value;
+                NotifyPropertyChanged("CompositionType");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Diagrams.GraphicalComposition instance which is a memberwise copy of this instance.
+        /// </summary>
+        public override object ShallowCopy()
+        {
+            // The shallow copy passes no copy protocol, then InitializeShallowCopy(this) completes
+            // the copy from the source.
+            GraphicalComposition newObject = new GraphicalComposition(this, CopyKind.ShallowCopy, null);
+            newObject.InitializeShallowCopy(this);
+            return newObject;
+        }
+
+        private bool TryGetCompositionPart(out ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool retVal = true;
+            // On a failed check the out value is set to null and false is returned. Whether the
+            // failure also throws depends on errorHandling.
+            if (CheckGetCompositionPart(errorHandling, messages))
+            {
+                value = GetCompositionPart();
+            }
+            else
+            {
+                retVal = false;
+                value = null;
+            }
+            return retVal;
+        }
+
+        /// <seealso cref="CompositionPart"/>
+        public bool TryGetCompositionPart(out ObjectReference value, params EntityMessageContainer[] messages)
+        {
+            // The public overload always uses AccumulateErrors, so failures are collected in
+            // messages instead of using the exception mode that the property getters use.
+            return TryGetCompositionPart(out value, ErrorHandlingEnum.AccumulateErrors, messages);
+        }
+
+        private bool TryGetCompositionType(out ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool retVal = true;
+            if (CheckGetCompositionType(errorHandling, messages))
+            {
+                value = GetCompositionType();
+            }
+            else
+            {
+                retVal = false;
+                value = null;
+            }
+            return retVal;
+        }
+
+        /// <seealso cref="CompositionType"/>
+        public bool TryGetCompositionType(out ObjectReference value, params EntityMessageContainer[] messages)
+        {
+            return TryGetCompositionType(out value, ErrorHandlingEnum.AccumulateErrors, messages);
+        }
+
+        private bool TrySetCompositionPart(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool retVal = true;
+            // The value is written only after every set check passes. On failure nothing changes
+            // and false is returned.
+            if (CheckSetCompositionPart(value, errorHandling, messages))
+            {
+                SetCompositionPart(value);
+            }
+            else
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+        private bool TrySetCompositionPart(ObjectReference value, params EntityMessageContainer[] messages)
+        {
+            return TrySetCompositionPart(value, ErrorHandlingEnum.AccumulateErrors, messages);
+        }
+
+        private bool TrySetCompositionType(ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool retVal = true;
+            // The type setter likewise writes only after writeability, this level's check, the
+            // base check and the hook all succeed.
+            if (CheckSetCompositionType(value, errorHandling, messages))
+            {
+                SetCompositionType(value);
+            }
+            else
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+        private bool TrySetCompositionType(ObjectReference value, params EntityMessageContainer[] messages)
+        {
+            return TrySetCompositionType(value, ErrorHandlingEnum.AccumulateErrors, messages);
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="SoftwareComponentValue"/> is not null and if <see cref="CompositionPartTarget"/> is not null and if <see cref="Diagram"/> is a <see cref="GraphicalCompositionValueDiagram"/> to return true.
+        /// </summary>
+        /// <param name="errorHandling">Defines whether to accumulate or exclude errors in output parameter <paramref name="messages"/>. Default value: AccumulateErrors.</param>
+        /// <param name="messages">Optional. An output parameter. This function accumulates error information as return value in an array of <see cref="EntityMessageContainer"/> objects. See also <see cref="EntityMessageContainer"/>.The errorHandling parameter is used to define in detail what kind of information has to be accumulated by this function.</param>
+        /// <returns>Value showing whether this object fulfills all prerequisites (from the viewpoint of the GUI) for calling the function.</returns>
+        public override bool CheckGetSoftwareComponentValue(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            // Every failing step reports under the key "ContainedEntity" and clears retVal. For
+            // example, an element on a GraphicalCompositionTypeDiagram with a live part passes the
+            // first three steps, fails the value diagram test and reports
+            // GraphicalElementRepresentsNoValue.
+            bool retVal = true;
+
+            // This reads the CompositionPart property, which uses ExceptionOnFailure regardless of
+            // the errorHandling passed in here.
+            if (!CompositionPart.CheckGetTarget(errorHandling, messages))
+            {
+                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.ComponentObjectReferenceNotAliveErrorProviderString, this), null, errorHandling, messages);
+            }
+
+            // The target test runs only when the reference check passed, so a dead reference
+            // produces one message, not two.
+            if (retVal && (CompositionPartTarget == null))
+            {
+                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.ComponentObjectReferenceNotAvailableErrorProviderString, this), null, errorHandling, messages);
+            }
+
+            // The null-diagram check runs even after earlier failures, so its message can be added
+            // next to a part error.
+            if (Diagram == null)
+            {
+                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.DiagramReferenceNotAliveErrorProviderString, this), null, errorHandling, messages);                
+            }
+
+            // This test runs only when everything so far passed. A null Diagram has already been
+            // reported and makes retVal false, so it is not reported again as a wrong diagram
+            // kind.
+            if (retVal && !(Diagram is GraphicalCompositionValueDiagram))
+            {
+                retVal &= DoErrorHandlingGetter("ContainedEntity", string.Format(DiagramsResources.GraphicalElementRepresentsNoValue, this), null, errorHandling, messages);
+            }
+
+            if (retVal)
+            {
+                // The cast cannot fail here, because retVal being true means the is-test above
+                // passed.
+                GraphicalCompositionValueDiagram valueDiagram = (GraphicalCompositionValueDiagram)Diagram;
+                // The last step asks the value diagram whether its composition value context can
+                // be read, passing the messages but not the errorHandling mode.
+                retVal = retVal && valueDiagram.CheckGetCompositionValueContext(messages);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="SoftwareSystems.SoftwareComponent.CompositionValue"/> of the <see cref="CompositionValueContext"/> of the element's <see cref="GraphicalCompositionValueDiagram"/> which represents this element.
+        /// </summary>
+        public override SoftwareSystems.SoftwareComponent.SoftwareComponentValue SoftwareComponentValue
+        {
+            get
+            {
+                // The check and the lookup live in CompositionValue, so both properties give the
+                // same object and fail in the same way.
+                return CompositionValue;
+            }
+        }
         #endregion
     }
 }
